The end-to-end tests check less of the file left behind than their comments claim. The main case reads back only the values of the appSettings entries, so a program that changed a key or dropped one could still pass while the comment says the keys stay as written. The missing-file case checks only the start of the console message. It does not check that some error text follows, or that no config file appears. Nothing tests an entry whose value, rather than its key, is the target name. Each case should check the whole outcome it describes.

The tests run the program in-process against a config file they write, then check the console message and the file left behind. In the happy-path fact, the read-back selects only the value attribute of each add element under appSettings and compares that sequence with three expected strings. The comment above it says this shows that "the duplicate and unrelated keys stay as written", but no key is ever read. If the program renamed the second entry's key, or rewrote the unrelated entry's key while keeping its value, the value sequence would still match and the test would pass.

So I want the read-back to compare pairs of key and value in document order. Several checks may need the same view of the file, so I am adding a small static helper next to Run. It loads the config, takes the appSettings element, and projects each add element to a tuple of its key and value attributes. I considered adding a second selection for keys inside the fact. Two parallel sequences would let a swap between entries go unnoticed, and they read worse than one list of pairs. The tuples are C# value tuples. Assert.Equal compares them element by element and ignores the field names, so an unnamed new[] of pairs matches the helper's named result.

With the sample input, the present check compares the values "x", the long code list, and "old", and nothing else. The new check expects ("Otra", "x"), ("Extensiones_a_transferir", the same long list), and ("Extensiones_a_transferir", "old"). The program's correct output passes both. Only the new one fails if a key is touched or an entry moves. The expected code string stays character for character as it is, spaces included, because that is the exact text the program writes.

The null-config case deletes the file and writes nothing, so the program meets a missing file. The test only asserts that the output starts with "Error al modificar el archivo: ". The comment says the exception text follows the prefix, and output made of the prefix alone would not pass. Run trims trailing whitespace, so the bare prefix would come back as "Error al modificar el archivo:" and fail StartsWith. That means the real gap is text that is present but empty of detail. I am adding a check that the output is longer than the expected prefix. I am also asserting that the config file still does not exist afterwards. The program probably fails while loading, before it would save anything, and a tool that left an empty or half-written config behind on error would be a real defect. The header comment promises that the file left behind is checked in every case, and this branch is the one that skipped it.

The theory's other branch already compares the file text with what was written, so the not-found cases are covered for stability. What is missing is a lookalike. I am adding an entry whose key is "Otra" but whose value is the literal "Extensiones_a_transferir". The program should match on the key attribute only, so it should report "No se encontró la clave 'Extensiones_a_transferir'." and leave the file byte-for-byte as written. The existing else branch already asserts both, so the new InlineData needs no new logic.

For edge cases, the helper reads only add elements directly under appSettings, as the old selection did, so it checks neither more nor less of the structure. A null key or value attribute would become a null string in the tuple and compare as such, which is fine here because every entry in the sample has both. The helper needs no new import, since Linq and Xml.Linq are already used.

Nothing outside this test class changes. Run, the config path and the expected messages stay as they are. The comment above the fact's read-back is updated so it describes what is actually compared. The stronger checks pin down three things: the program touches only the value of the first entry whose key matches, a failed run leaves no file behind, and a failed run explains itself beyond the fixed prefix.

@@ -44,6 +44,17 @@
             return output.ToString().TrimEnd();
         }
 
+        // Reads the appSettings entries of the file left behind as key and value pairs, in
+        // document order, so a check covers the keys as well as the values and notices an entry
+        // that moved, vanished or was renamed.
+        static (string Key, string Value)[] Settings()
+        {
+            var appSettings = XDocument.Load(ConfigPath).Root.Element("appSettings");
+            return appSettings.Elements("add")
+                .Select(a => ((string)a.Attribute("key"), (string)a.Attribute("value")))
+                .ToArray();
+        }
+
         [Fact]
         public void SetsOnlyTheFirstExtensionesToTheCodesList()
         {
@@ -52,14 +63,21 @@
                 + "</appSettings></configuration>");
 
             Assert.Equal("Archivo config actualizado correctamente.", output);
-            // Reading the values in document order shows that only the first matching key changed,
-            // while the duplicate and unrelated keys stay as written.
-            var values = XDocument.Load(ConfigPath).Root.Element("appSettings").Elements("add").Select(a => (string)a.Attribute("value"));
-            Assert.Equal(new[] { "x", "RET, SIMUP, USUARIO, INFO ,CARATULADESIRA,PANTALLAMOA,CARATULADELDESPACHO,FACTURASDEHONORARIOS,FACTURASFONDOFIJO,CERTIFICADODEIMPORTACION,FACTURA,CONOCIMIENTODEEMBARQUE", "old" }, values);
+            // Reading the key and value pairs in document order shows that only the value of the
+            // first matching key changed, while the duplicate and unrelated entries stay as written,
+            // keys included.
+            Assert.Equal(new[]
+            {
+                ("Otra", "x"),
+                ("Extensiones_a_transferir", "RET, SIMUP, USUARIO, INFO ,CARATULADESIRA,PANTALLAMOA,CARATULADELDESPACHO,FACTURASDEHONORARIOS,FACTURASFONDOFIJO,CERTIFICADODEIMPORTACION,FACTURA,CONOCIMIENTODEEMBARQUE"),
+                ("Extensiones_a_transferir", "old"),
+            }, Settings());
         }
 
         [Theory]
         [InlineData("<configuration><appSettings><add key=\"Otra\" value=\"x\" /></appSettings></configuration>", "No se encontró la clave 'Extensiones_a_transferir'.")]
+        // The name in a value rather than a key must not count as the entry to change.
+        [InlineData("<configuration><appSettings><add key=\"Otra\" value=\"Extensiones_a_transferir\" /></appSettings></configuration>", "No se encontró la clave 'Extensiones_a_transferir'.")]
         [InlineData("<configuration><connectionStrings /></configuration>", "No se encontró el nodo appSettings.")]
         [InlineData(null, "Error al modificar el archivo: ")]
         public void SaysWhatItCouldNotFindOrChange(string config, string expected)
@@ -68,8 +86,12 @@
 
             if (config == null)
             {
-                // Only the prefix is checked, since the exception text follows it.
+                // Only the prefix is checked word for word, since the exception text follows it;
+                // that text must still be there.
                 Assert.StartsWith(expected, output);
+                Assert.True(output.Length > expected.Length, "The error message carries no exception text.");
+                // A run that fails on a missing file must not leave a config file behind.
+                Assert.False(File.Exists(ConfigPath));
             }
             else
             {
